The motion of a slot 1 symbol cannot be tuned. The start lift, the landing bounce, the fall speed and the pause between steps are all fixed numbers written inside the movement coroutines. The same bounce values appear in three places, so tuning a faster spin or a softer bounce means editing code in several spots and keeping them in step. Designers should be able to set these per symbol in the inspector. Untouched symbols must behave exactly as they do today. A bad fall speed must not leave a symbol stuck falling forever.

Right now each symbol moves in fixed steps. `SymbolStartMove_Coroutine` lifts it 1.125 units per step for 10 steps before handing over to `SymbolMove_Coroutine`. The landing does the same in two parts: `SymbolEndMoveDown_Coroutine` drops 1.125 per step for 10 steps, then `SymbolEndMoveUp_Coroutine` rises by the same amount. The fall in `SymbolMove_Coroutine` moves 37.5 per step until y is at or below `-pos * GamePlayDatas.SYMBOL_SIZE_X`. Every one of these steps waits `new WaitForSeconds(0.01f)`. None of these numbers can be reached from outside the class, so the spin feel is fixed in code.

The need follows from that. The bounce is described by a count of 10 and a distance of 1.125, and both are copied into three loops. The speed is described by 37.5, written in one loop, and 0.01, copied into four. The lift and the landing bounce only cancel out because those three loops happen to agree. Someone who changes one loop and forgets another would leave every landed symbol shifted. Making these values public fields fixes that. Unity shows them in the inspector, every loop reads the same source, and each symbol, or a prefab variant, can be tuned without editing code.

I am adding four public fields next to the other serialized fields: `moveStepInterval`, `bounceStepCount`, `bounceStepDistance` and `fallStepDistance`. Their initial values are 0.01, 10, 1.125 and 37.5, so any symbol that nobody touches behaves exactly as it does now. This matters for the scene stub, which builds symbols with `AddComponent<GamePlay_Symbol_1>()` and then sets only the sprite, renderer and win effect. Field initializers still run there, so those symbols keep today's motion.

I am sharing one count and one distance between the start lift and both halves of the landing bounce, instead of giving each phase its own pair. The code already relies on them being equal. The lift of 11.25 is undone by the drop and rise only if all three use the same values. Separate fields would make it easy to set values that leave symbols resting at the wrong height. With one pair, the lift and bounce always stay matched, whatever the designer picks.

The fall needs one guard. The loop in `SymbolMove_Coroutine` only ends when y drops to the stop line. A `fallStepDistance` of zero would never get there, and a negative one would move the symbol upward. Either way the coroutine keeps yielding forever, and the symbol never calls `InsertSymbol` or `SymbolEndMove`. So the fall reads its step through a small private `GetFallStepDistance`. It returns the field when the field is positive, and otherwise falls back to a private constant of 37.5. I read it once before the loop, so one fall uses a single speed even if the field changes in the middle.

The other fields do not need that guard. A zero or negative `bounceStepCount` simply skips the `MoveUpCount < bounceStepCount` loops, which means no lift and no bounce. A negative `bounceStepDistance` turns the bounce upside down but still ends, and the lift and bounce still cancel. A zero or negative `moveStepInterval` passed to `WaitForSeconds` just resumes on the next frame, which is a fast spin, not a hang.

One edge case needs care, the bounce count of zero at the end of a spin. `SymbolEndMoveDown_Coroutine` still adds to the bonus and scatter tallies and still calls `SpinEnd` before its loop, so that order is unchanged. With no steps, it starts `SymbolEndMoveUp_Coroutine` at once. That coroutine also has nothing to loop over, so it runs straight through to the `"Reel_5"` check in the same frame, and `SpinAllEnd` still fires. Nothing is skipped; it only happens sooner.

Two examples with the defaults. The lift moves a symbol from y = 0 to y = 11.25 over 10 steps of 0.01 s, both now and after the change. Suppose the stop line is at -50 and the fall starts at y = 100. At 37.5 per step that takes four steps (62.5, 25, -12.5, -50) and ends exactly on the line. If a designer sets `fallStepDistance` to 75, it takes two steps (25, -50). If the designer sets it to 0, the new lines fall back to 37.5 and take the four steps. The present code has no way to choose a speed at all. If its 37.5 were ever changed to 0, it would never leave the loop.

Two comments become false and must be mended. The "Ten steps of 1.125" note above the lift and the "Falls 37.5 per step" note above the fall now name the fields and keep the defaults in brackets. The fields get a short comment saying that the defaults reproduce the existing timing and that the lift and landing bounce share one count and distance. `CheckCompleteAnimation` also polls every 0.01 s, but that timing is for the win animation, not for movement, so I leave it alone. The public names, `SymbolMove`, `SymbolEndMove` and the animation methods, all stay as they are.

A test should pin down a few things. A freshly added component must report 0.01, 10, 1.125 and 37.5. After a start move with the defaults, the symbol must sit 11.25 above where it began before falling. Setting `bounceStepCount` to 0 must still lead to `SpinEnd`, and on the reel named Reel_5 to `SpinAllEnd`. Setting `fallStepDistance` to 0 or below must still reach the stop line, at the default speed. The animation flag that the existing test checks is not touched by any of this.

@@ -19,6 +19,28 @@
 	public MeshRenderer symbol_MeshRenderer;
 	private int pos = 3;
 	public string anim_name = string.Empty;
+	// Motion tuning. The defaults reproduce the original timing. Every step waits
+	// moveStepInterval seconds. The start lift and both halves of the landing bounce share
+	// bounceStepCount steps of bounceStepDistance, so the lift and the bounce always cancel out.
+	// The fall moves fallStepDistance per step.
+	public float moveStepInterval = 0.01f;
+	public int bounceStepCount = 10;
+	public float bounceStepDistance = 1.125f;
+	public float fallStepDistance = 37.5f;
+	private const float DEFAULT_FALL_STEP_DISTANCE = 37.5f;
+	
+	/// <summary>
+	/// The fall step in use. A zero or negative value would never reach the stop line, so it
+	/// falls back to the default.
+	/// </summary>
+	private float GetFallStepDistance()
+	{
+		if (this.fallStepDistance > 0f)
+		{
+			return this.fallStepDistance;
+		}
+		return DEFAULT_FALL_STEP_DISTANCE;
+	}
 	
 	private void Awake()
 	{
@@ -191,12 +213,13 @@
 	
 	private IEnumerator SymbolStartMove_Coroutine()
 	{
-		// Ten steps of 1.125 lift the symbol 11.25 units before it starts falling.
+		// bounceStepCount steps of bounceStepDistance (10 of 1.125 by default, 11.25 units) lift the
+		// symbol before it starts falling.
 		int MoveUpCount = 0;
-		while (MoveUpCount < 10)
-		{
-			yield return new WaitForSeconds(0.01f);
-			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 1.125f, base.transform.position.z);
+		while (MoveUpCount < this.bounceStepCount)
+		{
+			yield return new WaitForSeconds(this.moveStepInterval);
+			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + this.bounceStepDistance, base.transform.position.z);
 			MoveUpCount++;
 		}
 		base.StartCoroutine(this.SymbolMove_Coroutine(this.pos));
@@ -221,10 +244,10 @@
 			this.gamePlay_ReelManager.gamePlay_SlotManager.scatter_reelsymbol_Count++;
 		}
 		this.gamePlay_ReelManager.SpinEnd();
-		while (MoveUpCount < 10)
-		{
-			yield return new WaitForSeconds(0.01f);
-			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 1.125f, base.transform.position.z);
+		while (MoveUpCount < this.bounceStepCount)
+		{
+			yield return new WaitForSeconds(this.moveStepInterval);
+			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - this.bounceStepDistance, base.transform.position.z);
 			MoveUpCount++;
 		}
 		base.StartCoroutine(this.SymbolEndMoveUp_Coroutine());
@@ -233,10 +256,10 @@
 	private IEnumerator SymbolEndMoveUp_Coroutine()
 	{
 		int MoveUpCount = 0;
-		while (MoveUpCount < 10)
-		{
-			yield return new WaitForSeconds(0.01f);
-			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + 1.125f, base.transform.position.z);
+		while (MoveUpCount < this.bounceStepCount)
+		{
+			yield return new WaitForSeconds(this.moveStepInterval);
+			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + this.bounceStepDistance, base.transform.position.z);
 			MoveUpCount++;
 		}
 		// Only the reel named "Reel_5" ends the whole spin, so renaming that object stops
@@ -254,12 +277,13 @@
 	
 	private IEnumerator SymbolMove_Coroutine(int pos)
 	{
-		// Falls 37.5 per step until y is at or below -pos * SYMBOL_SIZE_X, so it can overshoot by
-		// up to one step.
+		// Falls fallStepDistance per step (37.5 by default) until y is at or below
+		// -pos * SYMBOL_SIZE_X, so it can overshoot by up to one step.
+		float fallStep = this.GetFallStepDistance();
 		while (base.transform.position.y > -pos * GamePlayDatas.SYMBOL_SIZE_X)
 		{
-			yield return new WaitForSeconds(0.01f);
-			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 37.5f, base.transform.position.z);
+			yield return new WaitForSeconds(this.moveStepInterval);
+			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - fallStep, base.transform.position.z);
 		}
 		// Until the server response flag is set, the symbol is reset and handed back to
 		// InsertSymbol to keep looping. After that it does the landing bounce instead.
